A script that uses MQTTClient has no way to leave a last will with the broker. If the script's machine loses power or its network drops, other subscribers never learn that it has gone, and a retained "online" status stays wrong. Let scripts pass an optional `will` in the constructor options, in the same form that publish accepts, and have it registered on every connect. Leaving it out, or giving null or undefined, means no will. A will that is not an object, has an empty or wildcard topic, or has a QoS outside 0 to 2 should make construction fail with a clear script error. Publishing must behave as before.

The connection options a script hands to the constructor end up in one MqttClientOptionsBuilder, and the built result is kept in _connectOptions and reused for every connect. The summary of ParseOptions lists what is read: broker, clientId, username, password, timeout, clean, the two handlers and subscribeTo. A will is not among them, so a script that supplies one today gets no complaint and no effect. Nor can the script make up for it with publish, because the case a will covers is the one where the client can no longer send anything.

MQTT settles where this has to live. The will travels in the connect request, and the broker holds it until the connection ends without a normal disconnect. It therefore has to be in the options before clientOptions.Build() runs, which puts the reading just ahead of that call, after the clean setting. MQTTnet's builder already offers WithWillMessage, taking an MqttApplicationMessage, so nothing has to be done at protocol level. Since the options are built once and reused, a reconnect registers the same will again with no further work.

I considered making the will an argument to connect, or a settable property, so that it could change between connections. Both would go against the options being built once, and would raise the question of what a change means while a connection is open. A constructor option matches how clean and the credentials are given. A script that needs a different will can create another client.

For the shape of the value I want exactly what publish takes. Publish converts its argument with MqttMessageInstance.FromObjectInstance and then chains topic, payload, QoS and retain into an MqttApplicationMessageBuilder. Using the same conversion for the will means script authors learn one message form. The builder chain would then exist twice, so I move it into a small static helper, BuildApplicationMessage, that both paths call. In publish the helper is called inside the async delegate, where the chain runs now, so a failure while building the message still surfaces from the same task and not as a new synchronous exception.

Validation differs between the two paths, and on purpose. A bad publish spoils one operation. A bad will spoils the connect request itself, and it would do so on every attempt, at a point far from the mistake. So I check the will when the client is constructed and throw a JavaScriptException, as publish does when it is not connected. Three things are checked: the value is an object, the topic is non-empty and has no # or +, and the QoS lies from 0 to 2. Wildcards belong in subscription filters and are not allowed in a topic that gets published. I leave publish without these checks, because adding them there would change what existing scripts see.

The neighbouring options test only for a CLR null, which is probably what GetPropertyValue returns for a missing property. A script may well write will: null or will: undefined to say it wants none, and those arrive as Null.Value and Undefined.Value. I treat all three as absent. Without that, an explicit null would reach the object check and be rejected, which would be a harsh answer to a reasonable way of saying no.

Take a will with topic devices/7/status, QoS 1 and retain set. At present the built options carry no will message, so when the device drops off, the broker has nothing to publish. With the new reading, the options carry a message with that topic, AtLeastOnce and the retain flag, and the broker publishes it once it decides the connection is lost. If the topic is devices/+/status instead, construction currently succeeds and the value is ignored. Afterwards it throws with a message saying that the will needs a topic without wildcards.

That second case is the one compatibility point: a script that already passes a malformed will, which does nothing today, starts to fail at construction. I accept this, since such a script believes it has a will and has none. Scripts that do not mention the option reach clientOptions.Build() with the same builder state as before.

A deliberate disconnect should not trigger the will. The protocol has the broker discard it on a normal disconnect, and the script's own disconnect and the cleanup path probably both go through the client's ordinary DisconnectAsync, so neither needs attention. The will's payload goes through the same PayloadBuffer as a published one. What FromObjectInstance fills in for a missing payload or QoS lies with that class, and I still have to check that its default QoS falls within 0 to 2.

Tests should pin down that a valid will appears in the connect options with its topic, payload, QoS and retain flag, and that a missing, null or undefined will leaves the options without one. They should also cover each rejection: a string as the will, an empty topic, a topic with # or +, and a QoS of 3. A test against a broker that drops the socket and then reconnects would show the will being registered both times. One publish test, comparing all four message fields, guards the shared helper.

@@ -77,7 +77,8 @@
         /// </summary>
         private readonly CancellationTokenSource _cleanupSource = new CancellationTokenSource();
         /// <summary>
-        /// Built once in ParseOptions and reused for every connect.
+        /// Built once in ParseOptions and reused for every connect, so the same will message, if
+        /// the script gave one, is registered each time.
         /// </summary>
         private IMqttClientOptions _connectOptions;
         /// <summary>
@@ -314,8 +315,8 @@
         }
 
         /// <summary>
-        /// Reads broker, clientId, username, password, timeout, clean, the two handlers and
-        /// subscribeTo; only broker is required.
+        /// Reads broker, clientId, username, password, timeout, clean, will, the two handlers
+        /// and subscribeTo; only broker is required.
         /// </summary>
         private void ParseOptions(ObjectInstance options)
         {
@@ -372,6 +373,13 @@
                 clientOptions.WithCleanSession(TypeConverter.ToBoolean(cleanVal));
             }
 
+            // An explicit null or undefined means the same as leaving the option out.
+            object willVal = options.GetPropertyValue("will");
+            if (willVal != null && willVal != Undefined.Value && willVal != Null.Value)
+            {
+                clientOptions.WithWillMessage(ParseWill(willVal));
+            }
+
             _connectOptions = clientOptions.Build();
 
             // The custom validator is attached only when the built options use TLS, which here can
@@ -398,6 +406,34 @@
                     _subscribeTo.Add(subscription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the will option, which has the same form as a message given to publish. The
+        /// broker publishes it if the connection ends without a normal disconnect.
+        /// </summary>
+        private MqttApplicationMessage ParseWill(object willVal)
+        {
+            ObjectInstance willObj = willVal as ObjectInstance;
+            if (willObj == null)
+            {
+                throw new JavaScriptException(Engine, ErrorType.Error, "will must be a message object");
+            }
+
+            MqttMessageInstance will = MqttMessageInstance.FromObjectInstance(willObj);
+
+            // A bad will would spoil every connect request, so it is rejected here already.
+            if (string.IsNullOrEmpty(will.Topic) || will.Topic.IndexOfAny(new[] { '#', '+' }) >= 0)
+            {
+                throw new JavaScriptException(Engine, ErrorType.Error, "will must have a topic without wildcards");
+            }
+            if (will.Qos < 0 || will.Qos > 2)
+            {
+                throw new JavaScriptException(Engine, ErrorType.Error, "will qos must be 0, 1 or 2");
+            }
+
+            _logger.Debug(EngineReferenceName, $" with will (topic={will.Topic}, qos={will.Qos}, retain={will.Retain})");
+            return BuildApplicationMessage(will);
         }
 
         /// <summary>
@@ -513,17 +549,25 @@
             _logger.Debug(EngineReferenceName, $"publish(topic={msg.Topic}, qos={msg.Qos}, retain={msg.Retain})");
 
             DoWorkThenReport("publish", async () => {
-                var result = await _client.PublishAsync(new MqttApplicationMessageBuilder()
+                var result = await _client.PublishAsync(BuildApplicationMessage(msg), _cleanupSource.Token);
+
+                return (int)result.ReasonCode;
+            }, onComplete, onError);
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns a script message into an MQTTnet message, for both publish and the will option.
+        /// </summary>
+        private static MqttApplicationMessage BuildApplicationMessage(MqttMessageInstance msg)
+        {
+            return new MqttApplicationMessageBuilder()
                 .WithTopic(msg.Topic)
                 .WithPayload(msg.PayloadBuffer)
                 .WithQualityOfServiceLevel((MqttQualityOfServiceLevel)msg.Qos)
                 .WithRetainFlag(msg.Retain)
-                .Build(), _cleanupSource.Token);
-
-                return (int)result.ReasonCode;
-            }, onComplete, onError);
-        }
-        #endregion
+                .Build();
+        }
 
         /// <summary>
         /// A null function is skipped, and exceptions from the script are logged rather than
